When the helper reports "access", the controller starts a background lookup that retries every five seconds with no limit and records the result in last_console_info. Nothing ever stops that lookup. It keeps polling after Stop, after a failed start and after a new PipStart. Every further "access" message starts one more loop, and a late result can be written against a filter address that belongs to a different session. The lookup should belong to the current session: one at a time, ended by Stop or by a new start. It should also write as soon as it has a value, without the extra wait it has today.

Today the "access" branch of the message handler sets IsAccess, raises ClentAccess_Event and then hands an anonymous lambda to Task.Factory.StartNew. That lambda loops while `console` is empty. On each pass it calls NetworkHelper.getRemoteMac with the local IP and FilterAddress, then sleeps five seconds. Once it has a value it decides whether last_console_info needs rewriting. The loop has no exit except a non-empty result. Nothing outside the lambda holds a reference to it, so no other part of the controller can stop it.

That is the core weakness. Stop tears down the pipe and waits for gwhost to exit, but the lookup keeps going. When the filter address is unreachable once the helper is gone, the loop keeps calling getRemoteMac every five seconds for the rest of the process's life. NFSrFilter keeps a single NFSController and calls PipStart and Stop on it repeatedly, so each session that received "access" can leave one such loop behind. The handler also has no notion of a lookup already running: two "access" messages mean two loops racing to write the same file.

A second, subtler problem comes from the lambda reading FilterAddress live on every pass. PipStart overwrites FilterAddress at the start of each session. A loop left over from the previous session would switch to looking up the new address. When it finally succeeded, it would write that pairing itself, so two writers could end up producing the same record, or, worse, an old loop could win the write with a result obtained halfway through a session change. The address a lookup is for should be fixed when the lookup starts.

The third issue is minor but falls out of the same rewrite. The sleep sits after the call, so it also runs once after a successful lookup. The write lands five seconds later than it needs to. For example, if getRemoteMac returns empty three times and then "aa-bb", the current code sleeps four times and writes after roughly twenty seconds. Waiting only after an empty result writes after roughly fifteen.

My plan is to give the controller one CancellationTokenSource for the lookup, guarded by a small lock object because the pipe's message handler and Stop probably run on different threads. The "access" branch cancels whatever source is current, creates a new one and captures its token, all under the lock. It also captures FilterAddress into a local, then starts the task with that address and token. A repeated "access" therefore replaces the pending lookup instead of adding a second one. Passing the token to StartNew as well means a task cancelled before it is scheduled never runs. I mark it LongRunning because it can block for a long time, and I pass TaskScheduler.Default explicitly so it never picks up an ambient scheduler.

The body moves out of the lambda into a private method that takes the address and the token. Otherwise the handler would carry fifty lines of nested logic inside a closure. The loop checks the token before each call. It breaks out on a non-empty result and waits on token.WaitHandle.WaitOne(5000) between attempts. That wait returns true as soon as cancellation happens, so Stop ends the loop within one getRemoteMac call rather than after a full sleep. After the loop I check the token once more. A result that arrived just as Stop ran must not rewrite the file for a session that is already over.

The file logic itself is unchanged except that it uses the captured address. A record less than a day old whose first field matches is kept. An older record is logged and rewritten. Otherwise the file is written as the address, a comma and the console value. The original also skipped the write when `console` came back as whitespace only, because the loop exits on any non-empty string but the write is guarded by IsNullOrWhiteSpace. I keep that: a whitespace result still ends the lookup without touching the file.

For cancelling, I add a helper that cancels the current source under the lock and sets the field to null. I deliberately do not dispose the source. The task may still be inside WaitOne on the token's wait handle, and touching the handle of a disposed source throws ObjectDisposedException. A source without timers holds nothing that needs prompt release, so leaving it to the collector is the safer choice. IsCancellationRequested keeps working on a cancelled source either way.

Where Stop cancels matters. Stop is one try block that dereferences Pipe first. In the test that constructs a controller and immediately calls Stop, Pipe is null, and the exception is caught and logged. If the cancel sat inside that try after Pipe or Instance is dereferenced, a null Pipe or Instance would skip it. If it sat before the try, an "access" message that arrives between the cancel and the handler unsubscription would start a fresh loop nobody cancels. A finally block after the catch avoids both: it runs after the handlers are detached and it runs even when Pipe is null. The existing behaviour of that try, including IsAccess being cleared only on the success path, stays exactly as it is. That is a separate question from this change.

PipStart also cancels at its very start, before it assigns RedirectorAddress and FilterAddress. A new session means any leftover lookup belongs to a previous one. A restart without an intervening Stop would otherwise let the old loop overwrite the record the new session writes. PipStart's disconnect and timeout failure paths already call Stop, so they are covered by the finally.

Consider the two example cases under the new lines. Suppose "access" arrives, getRemoteMac returns empty, and Stop is called seven seconds later. Today the loop continues indefinitely and may write a record long after the session ended. With the change, the second wait returns true when the token is cancelled, the method returns, and last_console_info is untouched. Now suppose two "access" messages arrive a second apart. Today there are two independent loops. With the change, the first token is cancelled by the second message, the first loop exits at its next check or wait, and only the second writes.

Callers see only two differences. Stop and a new PipStart now end the background lookup, and the successful write no longer waits an extra five seconds. PipStart's return values, the JSON sent on connect, IsAccess, the event and the on-disk format of last_console_info are all unchanged. The class comment still describes the background recording accurately, so it can stay. The Stop documentation needs a sentence saying the pending lookup is cancelled in every case, including when the pipe or process is missing.

A test should pin down that Stop on a freshly constructed controller still returns without throwing, with the null Pipe handled by the existing catch and the finally coping with a null source. It should also check that repeated Stop calls are harmless. The cancellation paths are harder to reach without a pipe, because the handler is private. If it is exercised, the thing to assert is that no last_console_info write happens after Stop, and that two "access" messages leave at most one live lookup.

@@ -41,6 +41,12 @@
         /// </summary>
         public static bool IsAccess { get; set; }
         public static event ClentAccess ClentAccess_Event;
+        /// <summary>
+        /// Cancels the background console lookup started by the access message. It is replaced on
+        /// every access message and cancelled by PipStart and Stop.
+        /// </summary>
+        private CancellationTokenSource consoleSaveCts;
+        private readonly object consoleSaveLock = new object();
 
         /// <summary>
         /// Each new instance resets IsAccess and deletes the previous kkgw.log, ignoring a failed
@@ -64,6 +70,8 @@
         /// </summary>
         public bool PipStart(string remote_ip, string remote_port, string filter_address, int limit_speed = 0)
         {
+            // A lookup left over from an earlier session must not write for this one.
+            CancelConsoleSave();
             // Stored as "ip:port" and sent to the helper as Address when it connects.
             RedirectorAddress = remote_ip + ":" + remote_port;
             FilterAddress = filter_address;
@@ -160,7 +168,8 @@
         /// Stops the pipe and detaches its handlers, then clears RedirectorAddress. It lets the
         /// helper exit on its own for up to 15 seconds before killing it. If Pipe or Instance is
         /// null, for example because PipStart returned early, the exception is logged and the
-        /// remaining steps, including clearing IsAccess, are skipped.
+        /// remaining steps, including clearing IsAccess, are skipped. A pending console lookup is
+        /// cancelled in every case.
         /// </summary>
         public void Stop()
         {
@@ -182,6 +191,28 @@
             {
                 ErrorHelper.ErrorPutting(e, e.TargetSite.Name);
             }
+            finally
+            {
+                // Runs after the handlers are detached, so no later access message can start a new
+                // lookup, and also when Pipe or Instance is null.
+                CancelConsoleSave();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending console lookup, if any. The source is not disposed because the
+        /// lookup may still be waiting on its token.
+        /// </summary>
+        private void CancelConsoleSave()
+        {
+            lock (consoleSaveLock)
+            {
+                if (consoleSaveCts != null)
+                {
+                    consoleSaveCts.Cancel();
+                    consoleSaveCts = null;
+                }
+            }
         }
 
         private void Pipe_ClientDisconnectedEvent(object sender, ClientDisconnectedEventArgs e)
@@ -201,55 +232,21 @@
 
                 #region save console
 
+                // Only one lookup runs at a time: a repeated access message replaces the pending
+                // one, and PipStart and Stop cancel it.
+                CancellationToken token;
+                lock (consoleSaveLock)
+                {
+                    consoleSaveCts?.Cancel();
+                    consoleSaveCts = new CancellationTokenSource();
+                    token = consoleSaveCts.Token;
+                }
+                // Captured now, so a later PipStart cannot change the address this lookup is for.
+                string filterAddress = FilterAddress;
+
                 // Runs in the background so the pipe's message handler is not blocked by the
-                // polling below.
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        string console = "";
-                        // Retries every five seconds until a non-empty value comes back, with no
-                        // limit. The sleep also runs once after success, delaying the write by
-                        // five seconds.
-                        while (string.IsNullOrEmpty(console))
-                        {
-                            console = NetworkHelper.getRemoteMac(ComputerInfo.Instance.LocalIp, FilterAddress);
-                            Thread.Sleep(5 * 1000);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(console))
-                        {
-                            // An existing record less than a day old, whose first comma-separated
-                            // field matches FilterAddress, is kept unchanged. In every other case
-                            // the file is rewritten as "FilterAddress,console".
-                            if (File.Exists("last_console_info"))
-                            {
-                                //配置设置24小时
-                                var fi = new FileInfo("last_console_info");
-                                if (DateTime.Now.Subtract(fi.CreationTime).TotalDays < 1)
-                                {
-                                    var info = File.ReadAllText("last_console_info")?.Split(',');
-
-                                    // The length check keeps a record without a comma from
-                                    // matching.
-                                    if (info.Length >= 2 && info[0] == FilterAddress)
-                                    {
-                                        LogHepler.WriteLog("the current ip is the same as the last configuration", path: netfilterlog, LogLevel.Debug, 5242880, true, "nk", true, true);
-                                        return;
-                                    }
-                                }
-                                else //24小时清除旧的记录
-                                {
-                                    LogHepler.WriteLog("config time > 1 days clear old config file", path: netfilterlog, LogLevel.Debug, 5242880, true, "nk", true, true);
-                                }
-                            }
-
-                            File.WriteAllText("last_console_info", FilterAddress + "," + console);
-                            LogHepler.WriteLog("found new success console", path: netfilterlog, LogLevel.Debug, 5242880, true, "nk", true, true);
-                        }
-                    }
-                    catch { }
-                });
+                // polling.
+                Task.Factory.StartNew(() => SaveConsoleInfo(filterAddress, token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
                 #endregion
             }
@@ -274,6 +271,70 @@
             Pipe.SendMessage(Pipe.ServerId, pip_start_value);
         }
 
+        /// <summary>
+        /// Looks up the console for filterAddress until a value comes back or the token is
+        /// cancelled, then records it in last_console_info.
+        /// </summary>
+        private void SaveConsoleInfo(string filterAddress, CancellationToken token)
+        {
+            try
+            {
+                string console = "";
+                // Retries every five seconds with no limit. The wait only follows an empty result
+                // and ends early when the token is cancelled.
+                while (true)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    console = NetworkHelper.getRemoteMac(ComputerInfo.Instance.LocalIp, filterAddress);
+                    if (!string.IsNullOrEmpty(console))
+                    {
+                        break;
+                    }
+                    if (token.WaitHandle.WaitOne(5 * 1000))
+                    {
+                        return;
+                    }
+                }
+
+                // A result that arrives after the lookup was cancelled must not touch the file.
+                if (token.IsCancellationRequested || string.IsNullOrWhiteSpace(console))
+                {
+                    return;
+                }
+
+                // An existing record less than a day old, whose first comma-separated field
+                // matches filterAddress, is kept unchanged. In every other case the file is
+                // rewritten as "filterAddress,console".
+                if (File.Exists("last_console_info"))
+                {
+                    //配置设置24小时
+                    var fi = new FileInfo("last_console_info");
+                    if (DateTime.Now.Subtract(fi.CreationTime).TotalDays < 1)
+                    {
+                        var info = File.ReadAllText("last_console_info")?.Split(',');
+
+                        // The length check keeps a record without a comma from matching.
+                        if (info.Length >= 2 && info[0] == filterAddress)
+                        {
+                            LogHepler.WriteLog("the current ip is the same as the last configuration", path: netfilterlog, LogLevel.Debug, 5242880, true, "nk", true, true);
+                            return;
+                        }
+                    }
+                    else //24小时清除旧的记录
+                    {
+                        LogHepler.WriteLog("config time > 1 days clear old config file", path: netfilterlog, LogLevel.Debug, 5242880, true, "nk", true, true);
+                    }
+                }
+
+                File.WriteAllText("last_console_info", filterAddress + "," + console);
+                LogHepler.WriteLog("found new success console", path: netfilterlog, LogLevel.Debug, 5242880, true, "nk", true, true);
+            }
+            catch { }
+        }
+
         #region 事件
         /// <summary>
         /// Parameterless signature for ClentAccess_Event, raised when the helper reports access.
